Some panel actions have no readable label, and some labels are wrong. The software input, counter and buzzer sound actions carry no description at all, so anything that shows an action by its label has nothing to show for them. Among the labelled actions, one misspells "Buzzer", the door override labels write "Pin" and vary between "or" and "Or", and the alarm interface labels lack the dash used elsewhere. Please give those actions labels and bring the inconsistent ones into line, so that operators read one clear wording. Action codes, names and target types must stay as they are.

Most members of PanelActionCode are numbers with metadata attached, and the Description attribute is the part meant for people. The header comment promises a label for every action. The software input, counter and buzzer sound members break that promise, because they are bare names with values. The comment above Software_Input_On says so openly: these codes up to 169 carry neither a Description nor a target type.

The consequence is easy to see with one value. If code reads the DescriptionAttribute of Software_Input_On, which is 136, it finds none today. It then has to show an empty text or fall back to the raw identifier with its underscores. With the new attribute the same lookup returns "Software Input - On". Buzzer_Play_Sound_2_Times, which is 166, goes the same way, from no label to "Buzzer - Play Sound 2 Times".

The second half of the problem is in labels that exist but disagree. Door_Override_CardOrPin reads "Door - Override Card or Pin", while its auto-resume counterpart reads "Door - Override Card Or Pin with Auto Resume". The two describe the same mode, so a differing capital is only noise to someone scanning a list. PIN is also an acronym, so I write it in capitals in all six of these labels and keep "or" and "and" in lower case. For value 51 the text therefore changes from "Door - Override Card Or Pin with Auto Resume" to "Door - Override Card or PIN with Auto Resume".

Two further corrections belong to the same purpose. Door_Disable_Held_Open_Buzzer is labelled "Door - Disable Held Open Buzer", which is a plain spelling mistake. The three alarm interface labels run the subject and the action together, as in "Alarm Interface Activate", where the door and output style puts a dash between them. They become "Alarm Interface - Activate", "Alarm Interface - Deactivate" and "Alarm Interface - Toggle".

I derive the new labels from the member names and add no claims about behaviour. Counter_Min_and_Max_Values becomes "Counter - Min and Max Values", and Counter_Up becomes "Counter - Up". It would be tempting to write something more helpful, such as what the compare values are compared with, but nothing next to these members explains that. A label that guesses wrongly is worse than one that only restates the name clearly.

I considered building labels at run time by replacing underscores in the member name. That would cover the missing ones without touching the members, but it gives poor results here. Software_Input_Pulse_On would lose the dash between subject and action, and the rule could not know that PIN is an acronym. The enum already keeps its wording in Description attributes, so extending that is the consistent choice and needs no new code. System.ComponentModel is already imported, so no new using is needed either.

The harder question is whether these members should also receive a PanelActionTargetType. The header says that null means no target is needed, so writing PanelActionTargetType(null) would be a statement about behaviour. I do not know that it is true for a software input or a counter, which may well need to be told which one to act on. Leaving the attribute off keeps the present state, in which the target is simply undeclared. I therefore correct the comment above Software_Input_On to say that the codes have a Description but no target type.

That comment would otherwise become false, so it has to change together with the attributes. I also extend the header comment with the label convention: the subject, a dash, the action, and PIN in capitals. "No Action" is the one label that does not follow this form, so the sentence names it as an exception. The header also records that the software input, counter and software buzzer codes have no target kind, because a reader would otherwise expect one from the opening sentence.

The numeric values do not move, and neither do the member names. Those are what a panel or saved configuration would most probably depend on, so a stored 140 still means Software_Input_Pulse_Off and a stored 208 still means Alarm_Interface_TurnOn. The gap at 138 also stays, as the comment notes. Only text metadata differs, which keeps the change safe to compile against.

There are two things to check among consumers. If some code finds an action by comparing its label, the changed wording would break that comparison, so a search for the old strings is worthwhile. If some picker uses the presence of a Description to decide what to list, the thirteen newly labelled actions would begin to appear in it. Either use would be unusual, since a Description is normally for display, but both are cheap to look for before this goes out.

A test should read the DescriptionAttribute through reflection for the members from 136 to 169 and assert that each has a non-empty text. It should also pin a few exact strings, for example "Software Input - Pulse Off" for 140 and "Door - Disable Held Open Buzzer" for 70. Comparing each plain PIN label with its auto-resume counterpart is useful too: the second should equal the first followed by " with Auto Resume". Under the present text that comparison already fails for the CardOrPin and CardAndPin pairs.

The same test can guard what must not change. It can assert that Counter_Down is still 163 and Buzzer_Stop_Sound still 169, and that the software members still have no PanelActionTargetType. The last assertion is worth having because it records the omission as deliberate. If someone later learns what those actions target, they would then update the attribute, the comment and the test together.

@@ -5,6 +5,8 @@
  * marks actions that take several targets at once. Values are explicit and leave gaps between
  * groups, so a new member can take a free number without renumbering. Within the door and floor
  * groups the modes keep a fixed order, so a group's start plus the mode's offset gives the code.
+ * Apart from "No Action", labels read "Subject - Action" and write PIN in capitals. The software
+ * input, counter and software buzzer codes have a label but no target kind.
  */
 using ProtectorNet.CommonActors;
 using System.ComponentModel;
@@ -128,15 +130,15 @@
         [PanelActionTargetType("Door", allowMultiple: true)]
         Door_Override_Card = 34,
 
-        [Description("Door - Override Pin")]
+        [Description("Door - Override PIN")]
         [PanelActionTargetType("Door", allowMultiple: true)]
         Door_Override_Pin = 35,
 
-        [Description("Door - Override Card or Pin")]
+        [Description("Door - Override Card or PIN")]
         [PanelActionTargetType("Door", allowMultiple: true)]
         Door_Override_CardOrPin = 36,
 
-        [Description("Door - Override Card and Pin")]
+        [Description("Door - Override Card and PIN")]
         [PanelActionTargetType("Door", allowMultiple: true)]
         Door_Override_CardAndPin = 37,
 
@@ -187,15 +189,15 @@
         [PanelActionTargetType("Door", allowMultiple: true)]
         Door_Override_AutoResume_Card = 49,
 
-        [Description("Door - Override Pin with Auto Resume")]
+        [Description("Door - Override PIN with Auto Resume")]
         [PanelActionTargetType("Door", allowMultiple: true)]
         Door_Override_AutoResume_Pin = 50,
 
-        [Description("Door - Override Card Or Pin with Auto Resume")]
+        [Description("Door - Override Card or PIN with Auto Resume")]
         [PanelActionTargetType("Door", allowMultiple: true)]
         Door_Override_AutoResume_CardOrPin = 51,
 
-        [Description("Door - Override Card And Pin with Auto Resume")]
+        [Description("Door - Override Card and PIN with Auto Resume")]
         [PanelActionTargetType("Door", allowMultiple: true)]
         Door_Override_AutoResume_CardAndPin = 52,
 
@@ -249,7 +251,7 @@
         /// <summary>
         /// 70 is the only alarm action and it can act on several doors.
         /// </summary>
-        [Description("Door - Disable Held Open Buzer")]
+        [Description("Door - Disable Held Open Buzzer")]
         [PanelActionTargetType("Door", allowMultiple: true)]
         Door_Disable_Held_Open_Buzzer = 70,
 
@@ -337,12 +339,19 @@
         #region Software Inputs
 
         /// <summary>
-        /// These codes and the counter and buzzer codes up to 169 carry neither a Description nor a
-        /// target type; 138 has no member.
-        /// </summary>
+        /// These codes and the counter and buzzer codes up to 169 carry a Description but no target
+        /// type; 138 has no member.
+        /// </summary>
+        [Description("Software Input - On")]
         Software_Input_On = 136,
+
+        [Description("Software Input - Off")]
         Software_Input_Off = 137,
+
+        [Description("Software Input - Pulse On")]
         Software_Input_Pulse_On = 139,
+
+        [Description("Software Input - Pulse Off")]
         Software_Input_Pulse_Off = 140,
 
         #endregion Software Inputs
@@ -352,9 +361,16 @@
         /// <summary>
         /// Counter codes run 160–163; 164 has no member, and the buzzer codes start at 165.
         /// </summary>
+        [Description("Counter - Min and Max Values")]
         Counter_Min_and_Max_Values = 160,
+
+        [Description("Counter - Set and Compare Values")]
         Counter_Set_and_Compare_Values = 161,
+
+        [Description("Counter - Up")]
         Counter_Up = 162,
+
+        [Description("Counter - Down")]
         Counter_Down = 163,
 
         #endregion Software Counters
@@ -364,10 +380,19 @@
         /// <summary>
         /// 165–168 differ in how many times the names say the sound plays, and 169 stops it.
         /// </summary>
+        [Description("Buzzer - Play Sound")]
         Buzzer_Play_Sound = 165,
+
+        [Description("Buzzer - Play Sound 2 Times")]
         Buzzer_Play_Sound_2_Times = 166,
+
+        [Description("Buzzer - Play Sound 3 Times")]
         Buzzer_Play_Sound_3_Times = 167,
+
+        [Description("Buzzer - Play Sound Endless")]
         Buzzer_Play_Sound_Endless = 168,
+
+        [Description("Buzzer - Stop Sound")]
         Buzzer_Stop_Sound = 169,
 
         #endregion Software Buzzers
@@ -453,15 +478,15 @@
         /// The alarm interface codes need no target; ReaderSpecialActionCode numbers the same three
         /// actions 197–199, so casting between the two enums would pick different actions.
         /// </summary>
-        [Description("Alarm Interface Activate")]
+        [Description("Alarm Interface - Activate")]
         [PanelActionTargetType(null)]
         Alarm_Interface_TurnOn = 208,
 
-        [Description("Alarm Interface Deactivate")]
+        [Description("Alarm Interface - Deactivate")]
         [PanelActionTargetType(null)]
         Alarm_Interface_TurnOff = 209,
 
-        [Description("Alarm Interface Toggle")]
+        [Description("Alarm Interface - Toggle")]
         [PanelActionTargetType(null)]
         Alarm_Interface_Toggle = 210,
 
